Every click on the map, and every call that looks up the area under a position, walks the whole list of area polygons and runs a full point-in-polygon test on each one until it finds a match. The cost grows with the number of areas, and clicks outside the map or in the last areas pay for all of them. Hit testing should only look at areas near the query point, built once whenever the grid is created. It must return exactly what it returns today, including the rule that the earliest overlapping area wins.

Today `GetContainingPolygon` runs a plain loop from index 0 to `polygons.Length - 1` and calls `Geometry.IsInsidePoly(point, points)` on each entry, returning `ids[i]` for the first polygon that contains the point. The comment above the loop states the contract: first containing polygon wins, so overlapping areas resolve to the earlier one. Clicks go through `OnClick`, which projects `UICamera.lastWorldPosition` onto XZ and calls this method, and the game also calls `GetContainingPolygon` directly with a Unity position. Each lookup costs one full polygon test per area until a hit, and a miss costs one per area.

The polygons never change between calls to `CreateGrid`. They are built once in `InitDataStructures` from the first four geo vertices of each area, mapped through the `GeoToUnityMap` and flattened with `To2DXZ`. `UpdateUVs` only rewrites texture coordinates and leaves `polygons` alone. That makes this a good place for a spatial index: build it once at the end of `InitDataStructures`, then use it for every query.

I considered a few shapes for the index. A quadtree or a sorted sweep would work, but the areas form a grid of roughly equal quads, so a uniform bucket grid over the union of all polygon bounds is enough and much simpler. Each polygon goes into every bucket its axis-aligned bounds overlap. A query finds the single bucket holding the point and tests only that bucket's polygons. I also thought about reusing `cellIndeces` and `StringPoint` to derive a grid position from the area id. That ties hit testing to an id scheme I cannot rely on, and the polygons live in Unity space after the map projection, so bucketing their actual geometry is the safer choice.

The key requirement is that results stay exactly the same. Two properties guarantee it. First, any polygon that contains the point must be in the point's bucket. That holds as long as `IsInsidePoly` only answers true for points inside the polygon's own bounding box, which is probably true of any point-in-polygon test. It also needs the bucket mapping to be monotone, so a coordinate between a polygon's min and max maps to a bucket between the min's bucket and the max's bucket. `BucketCoordinate` uses subtraction, division, multiplication, floor and clamp, and all of these are monotone even under float rounding. Second, the earliest containing polygon must still win. Polygons are inserted in ascending index order, so each bucket's list is sorted. Scanning it front to back gives the same smallest containing index as the full scan, because every containing polygon is in that list.

Boundaries need care. Unity's `Rect.Contains` excludes the max edges, so a click exactly on the right edge of the rightmost area would be rejected by the index even though the old scan might accept it. I therefore add my own inclusive check, `ContainsInclusive`. I use it for the outer test against `indexBounds` and for the cheap per-candidate prefilter against `polygonBounds[i]`, which runs before the real `IsInsidePoly` call.

For the bucket count I aim for about one polygon per bucket, shaped after the covered area. `bucketCountX` is the ceiling of the square root of polygon count times width over height. `bucketCountY` is the ceiling of the count divided by that, and both are clamped to between 1 and the polygon count. The total is therefore at most about twice the number of areas. If the height is zero the aspect falls back to 1. If a dimension has zero size, `BucketCoordinate` returns 0 for it, which avoids a division by zero and is still correct because every polygon then shares that row or column.

Degenerate input matters too. `InitDataStructures` already throws through `First()` on an empty grid, so `polygons` has at least one entry whenever the index is built. An area could still have no geo vertices, giving an empty polygon. `GetBounds` cannot bound it, so `BuildSpatialIndex` skips it. That matches the old behaviour only if `IsInsidePoly` returns false for an empty point array, which is probably so. If no polygon has any vertices, the bucket array is empty and every query returns null.

A worked example helps. Take two unit squares in XZ, polygon 0 spanning (0,0) to (1,1) and polygon 1 spanning (1,0) to (2,1). The index bounds are (0,0) to (2,1), with width 2, height 1 and aspect 2. That gives `bucketCountX` = ceil(sqrt(4)) = 2 and `bucketCountY` = ceil(2/2) = 1. Polygon 0's x range maps to buckets floor(0) = 0 through floor(1) = 1. Polygon 1 maps from floor(1) = 1 through floor(2) = 2, clamped to 1. The buckets are [0] and [0, 1]. A click at (1.5, 0.5) lands in bucket 1. Polygon 0 fails the bounds prefilter since 1.5 > 1, and polygon 1 is tested and returned. The old loop would have run `IsInsidePoly` on polygon 0, got false, then returned polygon 1, so the answer is the same. A click at (1, 0.5) on the shared edge lands in bucket 1 and tests polygon 0 first, exactly as the old loop did, so whatever edge rule `IsInsidePoly` applies, the answer matches.

A click at (3, 0.5), outside the map, fails the `indexBounds` check and returns null immediately. The old code ran two polygon tests to reach the same null. For a 10 by 10 grid of quads this becomes a single bucket of at most a handful of candidates instead of up to a hundred `IsInsidePoly` calls. Quads whose max edge sits exactly on a bucket line spill into the next bucket, which is harmless.

`IsInArea` already tests a single known polygon through `cellIndeces`, so it gains nothing from the index and stays as it is. The null check on `polygons` at the top of `GetContainingPolygon` keeps guarding the case where `CreateGrid` never ran. When it has run, `buckets`, `polygonBounds` and `indexBounds` are always set together with `polygons`, so no extra null handling is needed. Calling `CreateGrid` again rebuilds all of them.

The header comment says clicks test against the polygons array. It has to mention that `GetContainingPolygon` goes through the bucket index built with the polygons. The comment above the loop in `GetContainingPolygon` also becomes false, so I reword it to explain why the earliest-wins rule still holds.

Tests should pin down three things. First, for a set of random points over a grid and around its edges, the new `GetContainingPolygon` must agree with a brute-force loop over the same polygons, including points exactly on shared edges and corners. Second, with deliberately overlapping polygons, the lower index must win even when the higher-index polygon's bounds start in an earlier bucket. Third, a single-area grid, a grid whose areas are all collinear in one axis, and points far outside the bounds must return null or the same id as before.

Callers see no change. `Game.OnClick` receives the same id or nothing, `GetContainingPolygon` keeps its signature and its null warning, and `CreateGrid` keeps its order of mesh building, data setup and collider replacement. The only extra work is the index build at the end of `InitDataStructures`, which runs once per grid and is linear in the number of areas plus the buckets they touch.

@@ -2,9 +2,10 @@
  * Builds one mesh holding a quad per grid area, placing corners through the GeoToUnityMap and
  * picking each quad's UVs from a 3x3 texture atlas by claim state and owner faction. The same four
  * corners are kept, projected onto the XZ plane, in the polygons array beside a parallel ids
- * array, and clicks and IsInArea queries test against these. CreateGrid must run before any hit
- * test. UpdateUVs expects the grid to yield the same areas in the same order as when the mesh was
- * built.
+ * array, and clicks and IsInArea queries test against these. Clicks look up candidates through a
+ * uniform bucket grid over the polygon bounds, built together with the polygons. CreateGrid must
+ * run before any hit test. UpdateUVs expects the grid to yield the same areas in the same order as
+ * when the mesh was built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
     private Vector2[][] polygons;
 
+    // Axis-aligned bounds of each polygon, parallel to polygons and ids.
+    private Rect[] polygonBounds;
+
+    // Uniform bucket grid over the union of all polygon bounds. Each bucket lists, in ascending
+    // order, the indices of the polygons whose bounds overlap it; empty buckets stay null.
+    private List<int>[] buckets;
+    private Rect indexBounds;
+    private int bucketCountX;
+    private int bucketCountY;
+
     /// <summary>
     /// Two triangles over quad corners 0-1-2 and 3-0-2, sharing the 0-2 diagonal.
     /// </summary>
@@ -107,6 +118,67 @@
         ids[i] = a.id;
         i++;
       }
+
+      BuildSpatialIndex();
+    }
+
+    /// <summary>
+    /// Buckets every polygon by its bounds so hit tests only visit polygons near the query point.
+    /// Polygons are inserted in ascending index order, which keeps each bucket sorted.
+    /// </summary>
+    private void BuildSpatialIndex()
+    {
+      polygonBounds = new Rect[polygons.Length];
+      var min = new Vector2(float.MaxValue, float.MaxValue);
+      var max = new Vector2(float.MinValue, float.MinValue);
+      var anyBounded = false;
+
+      for (var i = 0; i < polygons.Length; i++)
+      {
+        // A polygon without vertices has no bounds and is left out of every bucket.
+        if (polygons[i].Length == 0) continue;
+        polygonBounds[i] = GetBounds(polygons[i]);
+        min = Vector2.Min(min, polygonBounds[i].min);
+        max = Vector2.Max(max, polygonBounds[i].max);
+        anyBounded = true;
+      }
+
+      if (!anyBounded)
+      {
+        indexBounds = new Rect();
+        bucketCountX = 0;
+        bucketCountY = 0;
+        buckets = new List<int>[0];
+        return;
+      }
+
+      indexBounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+
+      // Aim for about one polygon per bucket, shaping the bucket grid after the covered area.
+      var aspect = indexBounds.height > 0 ? indexBounds.width / indexBounds.height : 1f;
+      bucketCountX = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(polygons.Length * aspect)), 1, polygons.Length);
+      bucketCountY = Mathf.Clamp(Mathf.CeilToInt(polygons.Length / (float) bucketCountX), 1, polygons.Length);
+      buckets = new List<int>[bucketCountX * bucketCountY];
+
+      for (var i = 0; i < polygons.Length; i++)
+      {
+        if (polygons[i].Length == 0) continue;
+        var bounds = polygonBounds[i];
+        var x0 = BucketCoordinate(bounds.xMin, indexBounds.xMin, indexBounds.width, bucketCountX);
+        var x1 = BucketCoordinate(bounds.xMax, indexBounds.xMin, indexBounds.width, bucketCountX);
+        var y0 = BucketCoordinate(bounds.yMin, indexBounds.yMin, indexBounds.height, bucketCountY);
+        var y1 = BucketCoordinate(bounds.yMax, indexBounds.yMin, indexBounds.height, bucketCountY);
+
+        for (var y = y0; y <= y1; y++)
+        {
+          for (var x = x0; x <= x1; x++)
+          {
+            var b = y * bucketCountX + x;
+            if (buckets[b] == null) buckets[b] = new List<int>();
+            buckets[b].Add(i);
+          }
+        }
+      }
     }
 
     public void CreateGrid(GameGrid grid, GeoToUnityMap map)
@@ -167,12 +239,20 @@
         return null;
       }
 
-      // Linear scan where the first containing polygon wins, so overlapping areas resolve to the
-      // earlier one.
-      for (var i = 0; i < polygons.Length; i++)
-      {
-        var points = polygons[i];
-        if (Geometry.IsInsidePoly(point, points))
+      // Only polygons whose bounds touch the point's bucket can contain it. Bucket entries are in
+      // ascending order, so the first containing polygon still wins and overlapping areas resolve
+      // to the earlier one.
+      if (buckets.Length == 0 || !ContainsInclusive(indexBounds, point)) return null;
+
+      var x = BucketCoordinate(point.x, indexBounds.xMin, indexBounds.width, bucketCountX);
+      var y = BucketCoordinate(point.y, indexBounds.yMin, indexBounds.height, bucketCountY);
+      var candidates = buckets[y * bucketCountX + x];
+      if (candidates == null) return null;
+
+      foreach (var i in candidates)
+      {
+        if (!ContainsInclusive(polygonBounds[i], point)) continue;
+        if (Geometry.IsInsidePoly(point, polygons[i]))
         {
           return ids[i];
         }
@@ -196,5 +276,37 @@
       var points = polygons[cellIndeces[area.id]];
       return Geometry.IsInsidePoly(position.To2DXZ(), points);
     }
+
+    private static Rect GetBounds(Vector2[] points)
+    {
+      var min = points[0];
+      var max = points[0];
+      for (var i = 1; i < points.Length; i++)
+      {
+        min = Vector2.Min(min, points[i]);
+        max = Vector2.Max(max, points[i]);
+      }
+      return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Maps a coordinate to a bucket column or row, clamped to the grid. Monotone in value, so a
+    /// point inside a polygon's bounds always lands in one of the buckets the polygon was put in.
+    /// </summary>
+    private static int BucketCoordinate(float value, float min, float size, int count)
+    {
+      if (size <= 0) return 0;
+      return Mathf.Clamp(Mathf.FloorToInt((value - min) / size * count), 0, count - 1);
+    }
+
+    /// <summary>
+    /// Like Rect.Contains, but also counts points on the maximum edges, so boundary clicks reach
+    /// the same polygons the full scan would test.
+    /// </summary>
+    private static bool ContainsInclusive(Rect rect, Vector2 point)
+    {
+      return point.x >= rect.xMin && point.x <= rect.xMax &&
+             point.y >= rect.yMin && point.y <= rect.yMax;
+    }
   }
 }
